The asynchronous loads on the asset bundle bridge say nothing until they finish. While an object or the main asset is loading, the caller gets false on every step and only hears a result at the end, so a loading screen cannot show how far along a large asset is.

Callers of every asynchronous load should be able to ask for progress between 0 and 1 that never goes backwards, with 1 arriving only once Unity has delivered the asset. Callers who do not ask for it must see exactly the behaviour they have today.

Every asynchronous load here, except that of the main asset without a manifest, ends up in LoadObjectAsyncEnumerator, which starts an AssetBundleRequest with LoadAsync and then spins on isDone, yielding false each time. That false is the only thing a caller receives while the load is pending. It is the same value on the first frame and on the last, so a caller can tell that something is still happening but not how much of it is left.

The information already exists one property away. AssetBundleRequest is an AsyncOperation, and AsyncOperation carries a progress value next to the isDone flag that the loop checks. The request is a local of a private enumerator, though, so nobody outside can read it. The need is to let that number out without disturbing anyone who is content with the present behaviour.

The tempting shortcut is to yield the progress number instead of false. I reject it because the yielded value is part of what callers get today. A coroutine probably ignores it, but a caller stepping the enumerator by hand may look at Current and expect a bool. Handing back the AssetBundleRequest itself has a similar flaw: it ties callers to Unity's request type, and the main asset path without a manifest has no request to hand back.

A callback fits better, because completion is already delivered that way through loadedCB. I use a plain System.Action of float as a second callback, since progress has no error half and does not need the pair shape of AssetBundleLoadDelegate. The callback comes last in the parameter list, and null means that the caller does not want it, which matches how loadedCB is treated.

I add overloads rather than an optional parameter. The existing signatures probably satisfy members of IAssetBundleBridge, and a method with an extra optional parameter does not implement an interface member that lacks it. So each present signature stays and passes null on to the longer form, directly or through the generic one. The methods remain lazy: calling one still only builds an enumerator, and nothing loads until the first MoveNext.

Raw progress from Unity is not something I want to pass along untouched. It can sit at the same value for many frames, and I do not want a bar to depend on it never dipping. A small private class, LoadProgress, remembers the last value it reported and only lets a higher one through. It belongs in a class because an iterator cannot take a ref parameter, and because the main asset path needs the same final report as the enumerator.

The value 1 deserves its own rule. A request can be done and still hold no asset, which is the case where a missing GameObject named Hero produces the not found error. If Unity's progress touches 1 while isDone is still false, passing it on would announce success for a load that then fails. ReportPending therefore drops anything that is not below 1, and ReportLoaded sends the 1 only when obj is not null, just before loadedCB runs.

Take a load whose request shows 0, 0.4, 0.4 and 0.9 on four pending steps and then completes with an asset. Under the present lines the caller sees false four times and then loadedCB with the object and a null error. Under the new lines the four false values and the loadedCB call are the same, and progressCB receives 0, 0.4, 0.9 and finally 1. The repeated 0.4 is not sent twice.

Now take the missing Hero with the same pending values. Today that is four false values and then loadedCB with null and the error Object "Hero" of type "GameObject" was not found. With the change the progress callback receives 0, 0.4 and 0.9 and then goes quiet, and the error arrives as before. A caller must therefore hide its bar from loadedCB and not wait for a 1, so I state in the comments that a failed load never gets there.

The main asset has two routes. With a manifest it goes through LoadObjectAsyncEnumerator, and the callback only has to be passed along. Without one the main asset is read directly and loadedCB fires with no yield, so there is no intermediate value to give. I report a single 1 if an asset is there. For a bundle without a main asset, the error "Asset bundle does not have main asset." still arrives and progress stays silent.

The typed overload has one wrinkle. It casts the object to T inside its wrapper callback, and that wrapper runs after the enumerator has reported 1. If the cast throws, the caller sees 1 followed by an error. The request is made with typeof(T), so this is unlikely, and moving the final report into the wrapper would split one rule across two methods. I document the order instead, and describe 1 as Unity having delivered the asset.

Progress is sampled exactly where completion is checked, once per MoveNext. A caller that steps the enumerator rarely gets coarse numbers, and a request that is already done at the first check gives only the final 1. An exception thrown by progressCB leaves through MoveNext, since I keep the calls outside the try that guards reading request.asset. Otherwise a fault in a caller's bar would be turned into a load error.

The manager constructs AssetBundleBridgeImpl with just a bundle, and the constructor is not touched. If its bridge variable is typed as IAssetBundleBridge, which is probable, the interface has to gain the new overloads before code behind it can reach them. That still has to be checked, and it is a separate step, since any other implementation would have to follow.

A test should pin down the order and the bounds: values strictly rise, stay from 0 to 1, and the last one on success is 1, before loadedCB. It should also check that a missing object and an absent bundle never give a 1, that a main asset read without a manifest gives one report and no yield, and that the shorter overloads still yield false and call loadedCB once. LoadProgress holds no Unity state, so its filtering is easy to reason about, but the rest needs a real bundle in the player or editor.

@@ -4,8 +4,10 @@
  * name and type; otherwise the bundle itself is queried. Synchronous loads go straight to Load and
  * LoadAll. The asynchronous overloads all funnel into LoadObjectAsyncEnumerator, which yields
  * false each frame until Unity finishes and then reports through an AssetBundleLoadDelegate as an
- * (object, error) pair. Those enumerators only make progress while the caller keeps calling
- * MoveNext, directly or as a coroutine.
+ * (object, error) pair. Each of them also has an overload with a progress callback, which receives
+ * rising values from 0 to 1 while the load is pending; 1 is sent only when Unity has delivered the
+ * asset, so a failed load never reaches it. Those enumerators only advance while the caller keeps
+ * calling MoveNext, directly or as a coroutine.
  */
 using System.Linq;
 using System.Collections;
@@ -139,12 +141,15 @@
         /// yielding false once per frame of the inner load. Without one, mainAsset is read
         /// synchronously and the callback fires on the first MoveNext without any yield. In that
         /// case the error string tells apart a missing bundle from a bundle with no main asset.
-        /// </summary>
-        public IEnumerator LoadMainAssetAsyncOperation(AssetBundleLoadDelegate<UnityEngine.Object> loadedCB)
+        /// progressCB may be null. With a manifest it follows the inner load; without one there is
+        /// nothing to measure, so it gets a single 1 just before loadedCB, and only if the bundle
+        /// has a main asset.
+        /// </summary>
+        public IEnumerator LoadMainAssetAsyncOperation(AssetBundleLoadDelegate<UnityEngine.Object> loadedCB, System.Action<float> progressCB)
         {
             if (manifest != null)
             {
-                var op = this.LoadObjectAsyncEnumerator(manifest.MainAssetName, manifest.MainAssetType, loadedCB);
+                var op = this.LoadObjectAsyncEnumerator(manifest.MainAssetName, manifest.MainAssetType, loadedCB, progressCB);
                 while (op.MoveNext())
                 {
                     yield return false;
@@ -164,11 +169,22 @@
                     error = "Asset bundle does not have main asset.";
                 }
 
+                if (mainAsset != null)
+                {
+                    new LoadProgress(progressCB).ReportLoaded();
+                }
                 if (loadedCB != null)
                 {
                     loadedCB(mainAsset, error);
                 }
             }
+        }
+        /// <summary>
+        /// Same load without progress reports.
+        /// </summary>
+        public IEnumerator LoadMainAssetAsyncOperation(AssetBundleLoadDelegate<UnityEngine.Object> loadedCB)
+        {
+            return LoadMainAssetAsyncOperation(loadedCB, null);
         }
 
         /// <summary>
@@ -207,8 +223,11 @@
         /// load. The cast to T runs only when the load reported no error; if the cast throws, its
         /// message becomes the error and the callback gets default(T). Each inner yield becomes one
         /// yield here, so the frame count matches the inner load.
-        /// </summary>
-        public IEnumerator LoadObjectAsyncOperation<T>(string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
+        /// progressCB may be null and goes to the inner load as it is. Its final 1 means that Unity
+        /// has delivered the asset and comes before the cast, so a cast that throws still reports
+        /// its error after that 1.
+        /// </summary>
+        public IEnumerator LoadObjectAsyncOperation<T>(string name, AssetBundleLoadDelegate<T> loadedCB, System.Action<float> progressCB) where T : UnityEngine.Object
         {
             var onLoadCompleteCB = new AssetBundleLoadDelegate<UnityEngine.Object>((UnityEngine.Object cb_loadedObj, string cb_error) =>
             {
@@ -231,11 +250,27 @@
                 }
             });
 
-            var loadOp = this.LoadObjectAsyncEnumerator(name, typeof(T), onLoadCompleteCB);
+            var loadOp = this.LoadObjectAsyncEnumerator(name, typeof(T), onLoadCompleteCB, progressCB);
             while (loadOp.MoveNext())
             {
                 yield return false;
             }
+        }
+        public IEnumerator LoadObjectAsyncOperation(string name, AssetBundleLoadDelegate<UnityEngine.Object> loadedCB, System.Action<float> progressCB)
+        {
+            return LoadObjectAsyncOperation<UnityEngine.Object>(name, loadedCB, progressCB);
+        }
+        public IEnumerator LoadGameObjectAsyncOperation(string name, AssetBundleLoadDelegate<GameObject> loadedCB, System.Action<float> progressCB)
+        {
+            return LoadObjectAsyncOperation<GameObject>(name, loadedCB, progressCB);
+        }
+
+        /// <summary>
+        /// Same load without progress reports, as are the two overloads that follow.
+        /// </summary>
+        public IEnumerator LoadObjectAsyncOperation<T>(string name, AssetBundleLoadDelegate<T> loadedCB) where T : UnityEngine.Object
+        {
+            return LoadObjectAsyncOperation<T>(name, loadedCB, null);
         }
         public IEnumerator LoadObjectAsyncOperation(string name, AssetBundleLoadDelegate<UnityEngine.Object> loadedCB)
         {
@@ -264,9 +299,13 @@
         /// Calls loadedCB once, when the enumerator runs to its end, with either a non-null object
         /// and a null error or a null object and an error. For example, a missing GameObject named
         /// Hero gives the error Object "Hero" of type "GameObject" was not found.
-        /// </summary>
-        private IEnumerator LoadObjectAsyncEnumerator(string name, System.Type ofType, AssetBundleLoadDelegate<UnityEngine.Object> loadedCB)
-        {
+        /// progressCB, if given, is called from MoveNext whenever the pending load has moved
+        /// forward, and with 1 just before loadedCB receives a non-null object. When loadedCB
+        /// receives an error, no 1 has been sent, so callers should end their display in loadedCB.
+        /// </summary>
+        private IEnumerator LoadObjectAsyncEnumerator(string name, System.Type ofType, AssetBundleLoadDelegate<UnityEngine.Object> loadedCB, System.Action<float> progressCB)
+        {
+            var progress = new LoadProgress(progressCB);
             AssetBundleRequest request = null;
             string error = null;
             UnityEngine.Object obj = null;
@@ -275,9 +314,10 @@
             {
                 request = assetBundle.LoadAsync(name, ofType);
                 // Yields false until Unity marks the AssetBundleRequest done; how often the caller
-                // calls MoveNext sets how often completion is checked.
+                // calls MoveNext sets how often completion is checked and progress is sampled.
                 while (!request.isDone)
                 {
+                    progress.ReportPending(request.progress);
                     yield return false;
                 }
                 if (request.asset != null)
@@ -301,9 +341,57 @@
                 error = "No asset bundle to load from.";
             }
 
+            // Outside the try above, so that an exception from progressCB is not taken for a load error.
+            if (obj != null)
+            {
+                progress.ReportLoaded();
+            }
             if (loadedCB != null)
             {
                 loadedCB(obj, error);
+            }
+        }
+
+        /// <summary>
+        /// Turns what Unity says about one load into the values its progressCB receives: each lies
+        /// from 0 to 1 and is higher than the one before. With a null progressCB every call does
+        /// nothing.
+        /// </summary>
+        private class LoadProgress
+        {
+            const float Loaded = 1f;
+
+            readonly System.Action<float> progressCB;
+            float lastReported = -1f;
+
+            public LoadProgress(System.Action<float> progressCB)
+            {
+                this.progressCB = progressCB;
+            }
+
+            /// <summary>
+            /// Drops a value of 1, because a request that finishes can still hold no asset.
+            /// </summary>
+            public void ReportPending(float progress)
+            {
+                if (progress < Loaded)
+                {
+                    Report(Mathf.Max(0f, progress));
+                }
+            }
+
+            public void ReportLoaded()
+            {
+                Report(Loaded);
+            }
+
+            private void Report(float progress)
+            {
+                if (progressCB != null && progress > lastReported)
+                {
+                    lastReported = progress;
+                    progressCB(progress);
+                }
             }
         }
     }
